The case memo only looks at the first receiver of a case. When a case has several receivers and a later one is unknown, its fault vanishes: the memo shows a declaration and nothing hints at the problem. The case view relies on this summary, so users cannot see that part of their case went wrong.

For cases with more than one receiver, the memo and its JSON should also say, per receiver, whether it is unknown and with which fault. Callers should be able to get all faults of a memo together, without repeats. Single-receiver memos, and the existing declaration and fault values, must stay as they are.

The memo is meant to summarize all relevant data of a case, and the class comment asks for everything that both the service and the COM client case view need. The constructor falls short of that for cases with several receivers. It takes status.FirstOrDefault () and its own comment admits that further receivers do not affect the memo. Whatever the second or third receiver has to say is lost at that point.

The loss matters most when the later receiver is unknown. The comment below that line says that an unknown receiver contributes its fault instead of a declaration, and this is only ever applied to the first one. Since the constructor does not look past it, a fault further back has no way into the memo. The reader of the memo sees a healthy case, which is worse than seeing an incomplete one.

Take a case with two receivers, the first known and the second unknown with a fault F2. Under the present lines Declaration is set from the status, Fault stays null, and the fallback to the case's own fault is skipped because Declaration is not null. F2 appears nowhere. With the new lines Declaration and Fault come out the same, and Receivers holds two entries: index 0, not unknown, no fault; and index 1, unknown, with F2. GetFaults returns an array with just F2.

The obvious shortcut is to let Fault take the first fault found among all receivers. I decide against it. Today at most one of Declaration and Fault is set by the receiver branch, and a consumer may well branch on which of the two is null. Filling both would change what existing readers get for a case they already display. Fault also has room for only one value, so two unknown receivers would still lose one.

Turning Declaration into a list is no better. DeclarationMemo is built from the whole status, not from one receiver, so there is no evident way to make one per receiver from here. It would also break the stored JSON. So Declaration and Fault keep their first-receiver rule, and the per-receiver facts go into a separate member beside them.

Each entry is deliberately small: the position, whether the receiver is unknown, and the fault if it is. The class is supposed to stay light-weight, so I do not want to carry receiver objects or manifests around. I read the fault only for unknown receivers, in line with the existing rule. A known receiver may have a manifest with a fault of its own as well, but whether that is always safe to read would have to be checked first, and the present memo does not report it either. The position is stored explicitly so that an entry still makes sense after a view has filtered the array.

The JSON needs care because memos are saved to disk and, by the class comment, travel between processes. Receivers is written with NullValueHandling.Ignore and only set when there is more than one receiver. A case with one receiver or none therefore serializes without any new key. A case with several gains one additional key, and Json.NET ignores unknown members by default, so an older reader should cope unless it is configured to be strict.

Reading the other way round works too. A memo saved before this has no Receivers key, so the property stays null after loading. That is the same value a single-receiver memo has, which means null cannot be read as proof that there was only one receiver when the file is old. I think that is acceptable, because the information was never recorded and inventing it on load would be wrong.

Consumers that just want to list what went wrong should not have to know how Fault and Receivers overlap, so the memo gets GetFaults. The overlap is real: if the first of two receivers is unknown with F1 and the second with F2, Fault is F1 and the entries hold F1 and F2. Naively joining them would show F1 twice. The method returns F1 and F2 once each.

I cannot decide that repetition by comparing references. That would work right after construction, but once the memo has gone through JSON the two copies of F1 are separate objects. Instead the method asks whether the first entry has a fault. If it does, Fault repeats it; if it does not, a non-null Fault must have come from the fallback to the case's own fault and belongs in front. That covers the odd case where the first receiver is unknown but has no fault while the stored case has one. When Receivers is null, a non-null Fault is simply the only element, and a memo without any fault gives an empty array.

In the constructor I read the receivers into an array once and take the first from there. Calling FirstOrDefault and then enumerating the status again would walk the sequence twice, which could in principle yield different objects if the status builds them on demand. The price is that all receivers are now enumerated where previously the first was enough. The number of receivers per case is probably small, so I accept that.

The callers need no change. CaseStatus still makes its memo through the same constructor in ToMemo, and StoreMemo keeps its array of CaseMemo, whose elements simply carry more for cases with several receivers. The entry type is nested in CaseMemo, since it has no meaning apart from it, and this also keeps it from clashing with another type in the namespace. Its setters are private and it has a parameterless constructor for Json.NET, matching how the memo itself is set up.

Some comments have to follow. The remark that further receivers do not affect the memo becomes false and is replaced. The documentation of Fault says it can be null if no fault is present, which is misleading once a later receiver can carry one, so it now points to GetFaults. Declaration gets a short description that states the first-receiver rule, because that rule is otherwise easy to miss from the outside.

Tests should pin down four situations: one receiver, where Receivers is null and the JSON has no such key; known then unknown, where Declaration is set, Fault is null and GetFaults gives the second receiver's fault; two unknown receivers, where both faults appear exactly once; and a first unknown receiver without a fault in a stored case that has one, where the case's fault comes first. The two-unknown case should be repeated after serializing and deserializing the memo, because that is where a comparison by reference would fail. That round trip also shows whether the private setters of the entries are filled properly.

@@ -19,6 +19,8 @@
 	/// serialization, i.e. is [Serializable]) and can be moved across the WIPC pipeline.
 	/// Please ensure that this class contains all information required for both the .NET
 	/// service and the COM client case view.
+	/// A case can have several receivers: <see cref="Declaration"/> and <see cref="Fault"/>
+	/// follow the first one, <see cref="Receivers"/> covers all of them.
 	/// </summary>
 	/// <remarks>
 	/// As this class will be scattered all over our application pipeline it needs to be as
@@ -66,8 +68,10 @@
 				this.CreationDate = manifest.CreationDate ();
 			}
 
-			// Only the first receiver is inspected; further receivers do not affect the memo.
-			var receiver = status.FirstOrDefault ();
+			// The first receiver alone decides between Declaration and Fault. The receivers are
+			// read into an array once, as all of them are summarized further down.
+			var receivers = status.ToArray ();
+			var receiver = receivers.FirstOrDefault ();
 
 			// An unknown receiver contributes its fault instead of a declaration, so at most one
 			// of the two is set here.
@@ -80,6 +84,20 @@
 				this.Declaration = new DeclarationMemo (status);
 			}
 
+			// With a single receiver, Declaration and Fault already cover the case, so the
+			// summaries are left out of the memo (and of its JSON).
+			if (receivers.Length > 1)
+			{
+				this.Receivers = receivers
+					.Select ((item, index) => new ReceiverSummary
+					(
+						index,
+						item.Receiver.IsUnknown,
+						item.Receiver.IsUnknown ? item.Receiver.Manifest.Data.Fault : null
+					))
+					.ToArray ();
+			}
+
 			// Fallback to the case's own fault. Skipped when no stored case exists, as manifest is
 			// then null.
 			if (this.Fault == null && this.Declaration == null && manifest != null)
@@ -144,6 +162,11 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets the declaration information.
+		/// Is <c>null</c> if the case has no receiver or if its first receiver is unknown.
+		/// </summary>
+		/// <value>The declaration.</value>
 		[JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
 		public DeclarationMemo Declaration
 		{
@@ -153,7 +176,8 @@
 
 		/// <summary>
 		/// Gets the fault information.
-		/// Can be <c>null</c> if no fault is present.
+		/// Can be <c>null</c> if neither the first receiver nor the case itself provides a fault;
+		/// use <see cref="GetFaults"/> to include the faults of further receivers.
 		/// </summary>
 		/// <value>The fault.</value>
 		[JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
@@ -163,7 +187,45 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets one summary per receiver, in the order of the case.
+		/// Is <c>null</c> unless the case has more than one receiver.
+		/// </summary>
+		/// <value>The receiver summaries.</value>
+		[JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
+		public ReceiverSummary[] Receivers
+		{
+			get;
+			private set;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Gets every fault of this memo once: <see cref="Fault"/> first, then the faults of the
+		/// receivers in their order.
+		/// </summary>
+		/// <returns>The faults, or an empty array if there are none.</returns>
+		public ExceptionMemo[] GetFaults()
+		{
+			var receivers = this.Receivers ?? new ReceiverSummary[0];
+
+			var faults = receivers
+				.Where (x => x.Fault != null)
+				.Select (x => x.Fault)
+				.ToArray ();
+
+			// If the first receiver has a fault, Fault repeats it. Comparing the objects would not
+			// do, as they are no longer the same once the memo went through JSON.
+			var isRepeated = receivers.Length > 0 && receivers[0].Fault != null;
+
+			if (this.Fault == null || isRepeated)
+			{
+				return faults;
+			}
+
+			return new[] { this.Fault }.Concat (faults).ToArray ();
+		}
 
 		public void Save(IStoreLeafLocation location)
 		{
@@ -179,5 +241,51 @@
 
 			File.WriteAllText (location.FullName, json);
 		}
+
+		/// <summary>
+		/// Summarizes one receiver of a case that has several.
+		/// </summary>
+		[JsonObject (MemberSerialization.OptIn)]
+		public class ReceiverSummary
+		{
+			[JsonConstructor]
+			public ReceiverSummary()
+			{
+			}
+
+			internal ReceiverSummary(int index, bool isUnknown, ExceptionMemo fault)
+			{
+				this.Index = index;
+				this.IsUnknown = isUnknown;
+				this.Fault = fault;
+			}
+
+			/// <summary>
+			/// Gets the zero-based position of the receiver within the case.
+			/// </summary>
+			[JsonProperty]
+			public int Index
+			{
+				get;
+				private set;
+			}
+
+			[JsonProperty]
+			public bool IsUnknown
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Gets the fault of an unknown receiver; always <c>null</c> for a known one.
+			/// </summary>
+			[JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
+			public ExceptionMemo Fault
+			{
+				get;
+				private set;
+			}
+		}
 	}
 }
